When only some rows of the tag name dialog have a replacement value, OK accepts the input and then throws it away. An empty set is saved and returned, although the preview has just shown a name built from the entered values. The user gets no hint that renaming will not happen.

Make the dialog point out the missing values while the grid is partly filled. OK should save nothing in that state, and should keep the dialog open and lead the user to the first missing value. A completely blank grid must still be accepted as "no renaming".

The `TagNamesChangeSettings` getter is all or nothing: as soon as it meets one row whose value cell is null or empty, it returns an empty array. That is a sensible rule for the result, because a name built from half of its parts would be wrong. The trouble is that nothing in the dialog tells the user about this rule. `OnOKButton` assigns whatever the getter yields to `serverGroup.TagNamesChangeSettings`, so one forgotten row replaces everything typed in the other rows with an empty array.

The preview makes this worse. `UpdateUI` skips rows without a value and joins the rest, so a partly filled grid produces a plausible name. Take three rows with the values "Plant", blank and "Line1", each with the separator ".". The preview reads "Plant.Line1." followed by the placeholder for the last tag name part. After OK, however, the saved set is empty and so is the returned one, which is the same result as Cancel.

The show-dialog flag is stored in the same step. If the user also ticks the checkbox, the entry holds an empty set together with the wish not to be asked again. The comment beside that assignment says that stored parts are then returned without any UI. An empty array is probably treated there as a stored set, in which case a single missed row would silence renaming until someone clears the stored entry. That is a good reason to stop the incomplete input before anything is written, and not to repair it on the next read.

I want to separate two states that the getter treats alike. A grid with no values at all is a legitimate answer: the user does not want renaming, and OK has to keep accepting it. A grid with some values and some gaps is almost certainly a mistake. So I add `FindMissingValueRow`, which returns the first blank row only if at least one other row has a value, and null otherwise. A complete grid, a blank grid and a grid without rows all give null, and a grid with a single row can never be partly filled.

The simplest alternative is to disable the OK button while the grid is partly filled. I decide against it because cell edits are only committed when the user leaves the cell. Someone who types the last value and goes straight for OK would find the button still disabled at that moment. Checking inside the click handler avoids this, because moving the focus to the button normally commits the pending edit first. A message box is another option, but its text would need a new localized string, while a tinted cell and a moved cursor explain themselves without one.

In the handler, the check comes before the `FileSync` is created, so a refused OK neither takes the lock nor opens the configuration. The handler runs before the dialog closes with OK, so setting the form's `DialogResult` back to `DialogResult.None` is the standard Windows Forms way to keep a modal dialog open. I then focus the grid, make the value cell of the missing row current and begin editing it, so the user can type at once. Making a cell current also scrolls it into view, which helps when there are many parts.

The hint belongs in `UpdateUI`, which already walks over every row after each committed edit. For each row I set the value cell's `Style.BackColor` to `Color.MistyRose` if the grid is partly filled and that row is blank, and to `Color.Empty` in all other cases. `Color.Empty` makes the cell inherit the grid's colour again, so the tint disappears when the last gap is filled and also when the last remaining value is cleared. Changing a style does not raise `CellValueChanged`, so `UpdateUI` does not trigger itself.

The getter, the preview and the new check must agree on what counts as blank, so I move that test into `HasValue`. It keeps the present meaning: null and the empty string are blank, while a single space still counts as a value. A cell the user has cleared may hold `DBNull`, whose `ToString` is empty, so it is blank as well. The preview text itself does not change for any input.

With the example values, the preview therefore stays as it is, but the second row is tinted. OK leaves the dialog open with the cursor in that row and saves nothing. Once the user enters "Area" there, the tint goes, the preview starts with "Plant.Area.Line1.", and OK saves and returns all three pairs. If the user clears the other two rows instead, OK saves and returns an empty array exactly as it does today.

A test should pin down those three outcomes: partly filled, complete and all blank. For the partly filled case it should check that the dialog is still open, that the current cell is in the first blank row and that the configuration is untouched. The HDA connector already has a UI test that drives a modal dialog named `ChangeTagNamesDialog`, and the same approach probably works here. Several comments also describe a blank row as something OK accepts, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * built from the server id, server name and computer. GetTagNamePartToChange is the entry point.
  * It returns at once when the connector does not ask for renaming. Otherwise it reads the stored
  * entry under a named file lock, and either returns the stored parts or opens the dialog seeded
- * with them. Pressing OK writes the grid values and both checkbox flags back to the same file, and
- * the caller then reads the grid through TagNamesChangeSettings.
+ * with them. OK is refused while only some rows have a value. Otherwise it writes the grid values
+ * and both checkbox flags back to the same file, and the caller then reads the grid through
+ * TagNamesChangeSettings.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,7 @@
 
             for (int i = 0; i < newItems.Length; i++)
             {
-               // A null cell and an empty string both count as blank.
-               if(m_tagNamesChangeSettingsGrid.Rows[i].Cells[1].Value == null ||
-                  m_tagNamesChangeSettingsGrid.Rows[i].Cells[1].Value.ToString().Length == 0)
+               if (!HasValue(m_tagNamesChangeSettingsGrid.Rows[i]))
                {
                   return new KeyValuePair<string, string>[] { };
                }
@@ -215,8 +214,8 @@
             {
                isStart = dialog.IsStart;
 
-               // Read while the dialog is not yet disposed. If any row is blank this is an empty
-               // array, the same result as Cancel.
+               // Read while the dialog is not yet disposed. OK is accepted only for a complete or
+               // an all-blank grid; all blank gives an empty array, the same result as Cancel.
                return dialog.TagNamesChangeSettings;
             }
          }
@@ -229,11 +228,24 @@
       #region Private methods
 
       /// <summary>
-      /// Runs before the dialog closes with OK. It saves the current grid, the inverse of the
-      /// checkbox as the show-dialog flag, and the start flag under this server's key.
+      /// Runs before the dialog closes with OK. A partly filled grid keeps the dialog open and
+      /// saves nothing. Otherwise it saves the current grid, the inverse of the checkbox as the
+      /// show-dialog flag, and the start flag under this server's key.
       /// </summary>
       private void OnOKButton(object sender, EventArgs e)
       {
+         DataGridViewRow missingRow = FindMissingValueRow();
+
+         if (missingRow != null)
+         {
+            // None cancels the closing; the user continues in the first row that lacks a value.
+            DialogResult = DialogResult.None;
+            m_tagNamesChangeSettingsGrid.Focus();
+            m_tagNamesChangeSettingsGrid.CurrentCell = missingRow.Cells[1];
+            m_tagNamesChangeSettingsGrid.BeginEdit(true);
+            return;
+         }
+
          // The same file lock as in GetTagNamePartToChange. The finally block releases it even if
          // opening or reading the file throws.
          var mutex = new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}");
@@ -266,8 +278,8 @@
                configurationSection.Servers.Add(serverGroup);
             }
 
-            // If any row is blank the property yields an empty array, and that empty array is what
-            // gets assigned.
+            // The grid is complete or all blank here. All blank means no renaming, and then an
+            // empty array is what gets assigned.
             serverGroup.TagNamesChangeSettings = TagNamesChangeSettings;
             // Checking the box means not showing the dialog again. With this flag false and parts
             // stored, GetTagNamePartToChange returns those parts without any UI.
@@ -302,17 +314,53 @@
       }
 
       /// <summary>
+      /// A null cell and an empty string both count as blank.
+      /// </summary>
+      private static bool HasValue(DataGridViewRow row)
+      {
+         return row.Cells[1].Value != null && row.Cells[1].Value.ToString().Length != 0;
+      }
+
+      /// <summary>
+      /// Returns the first blank row of a partly filled grid, or null when the grid is complete
+      /// or all blank.
+      /// </summary>
+      private DataGridViewRow FindMissingValueRow()
+      {
+         DataGridViewRow missingRow = null;
+         bool hasAnyValue = false;
+
+         foreach (DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
+         {
+            if (HasValue(row))
+            {
+               hasAnyValue = true;
+            }
+            else if (missingRow == null)
+            {
+               missingRow = row;
+            }
+         }
+
+         return hasAnyValue ? missingRow : null;
+      }
+
+      /// <summary>
       /// Builds the preview from each row with a value: the value, then its separator if one is
-      /// set. Rows without a value are skipped. Rows "A","." and "B","_" give "A.B_&lt;last
-      /// part&gt;".
+      /// set. Rows without a value are skipped, and are highlighted while other rows have one.
+      /// Rows "A","." and "B","_" give "A.B_&lt;last part&gt;".
       /// </summary>
       private void UpdateUI()
       {
          var sb = new System.Text.StringBuilder();
-
-            foreach (DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
-         {
-            if (row.Cells[1].Value != null && row.Cells[1].Value.ToString().Length != 0)
+         bool isPartlyFilled = FindMissingValueRow() != null;
+
+         foreach (DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
+         {
+            // Color.Empty lets the cell inherit the grid's color again.
+            row.Cells[1].Style.BackColor = isPartlyFilled && !HasValue(row) ? Color.MistyRose : Color.Empty;
+
+            if (HasValue(row))
             {
                sb.AppendFormat("{0}", row.Cells[1].Value);
 
